Ordering two selection points with `<` or `>` when one of them is null fails with a bare NullReferenceException that doesn't say which side was missing or which comparison was running. That makes a selection bug slow to trace. Such a comparison should fail with an ArgumentNullException that identifies the missing side and the operator. Comparisons between two real points must give the same results as today.

Both ordering operators go straight into reading `Line` from each operand. The first thing `<` does is evaluate `p1.Line < p2.Line`, and `>` does the mirror image. `SelectionPoint` is a class, so either operand can be null, and then that first read throws a NullReferenceException. Both reads sit in one expression, so even a stack trace with line numbers can't say whether the left or the right point was absent. The selection range keeps its start and end as two such points, so knowing which one is missing is the first question anyone debugging this will ask.

I considered giving null a place in the order, for example treating it as earlier than every real point. That would turn a failure into an answer, and a half-built selection would then quietly behave like a valid one. A null point has no line or column, so refusing to compare is right and only the explanation is poor. I also thought about rejecting negative values when a point is constructed, but the renderer builds points from computed lines and columns, and whether those can briefly go below zero still has to be checked. I'm leaving construction alone.

The check is the same for both operators, so I put it in one private helper, `CheckOperands`, which takes the two points and the operator symbol. It throws ArgumentNullException with `p1` or `p2` as the parameter name and a message that gives the side in words, because the parameter names mean little to someone who only wrote a comparison. Testing with `== null` inside the helper doesn't go through the ordering operators, so there is no recursion. The exception type needs the `System` namespace, so I import it, and I document the exception on both operators.

Take a null left point compared by `<` with (4, 0). Today reading `p1.Line` throws a NullReferenceException with no operand named. Afterwards the parameter name is `p1` and the message begins "The left side of '<' is null". With (3, 50) on the left and (4, 0) on the right, `<` returns true today because 3 is less than 4. It still does, since the helper returns without effect and the same line comparison follows. If both sides are null, the left one is reported.

Every null operand already throws, so no comparison that yields a result today loses it. What a caller can notice is the exception type: code that catches NullReferenceException around a comparison would stop catching it. That is unlikely, but worth a search. Tests should cover a null on each side for both operators, checking the parameter name and that the message carries the right symbol, plus the both-null case. A pair of real points on different lines should confirm that the ordering is unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZENVAREL.Controls.Stream
 {
     /// <summary>
@@ -43,11 +45,32 @@
         }
 
         /// <summary>
+        /// Ensures both sides of an ordering comparison are present, since a
+        /// missing point has no position to order by.
+        /// </summary>
+        /// <param name="p1">The left side of the comparison.</param>
+        /// <param name="p2">The right side of the comparison.</param>
+        /// <param name="sOperator">The operator symbol to show in the error message.</param>
+        private static void CheckOperands(SelectionPoint p1, SelectionPoint p2, string sOperator)
+        {
+            if (p1 == null)
+                throw new ArgumentNullException("p1", string.Format(
+                    "The left side of '{0}' is null; both sides must be selection points.", sOperator));
+
+            if (p2 == null)
+                throw new ArgumentNullException("p2", string.Format(
+                    "The right side of '{0}' is null; both sides must be selection points.", sOperator));
+        }
+
+        /// <summary>
         /// Provides a comparison operator to tell us if the left
         /// point occurs before the right as per the line/column ordering.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Either point is null.</exception>
         public static bool operator<(SelectionPoint p1, SelectionPoint p2)
         {
+            CheckOperands(p1, p2, "<");
+
             // The line is compared first and the column only on equal lines, so (3, 50) comes
             // before (4, 0).
             if (p1.Line < p2.Line)
@@ -62,8 +85,11 @@
         /// Provides a comparison operator to tell us if the left
         /// point occurs after the right as per the line/column ordering.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Either point is null.</exception>
         public static bool operator>(SelectionPoint p1, SelectionPoint p2)
         {
+            CheckOperands(p1, p2, ">");
+
             // Mirrors the < operator: a later line wins; otherwise the higher column wins.
             if (p1.Line > p2.Line)
                 return true;
